When a hearing device goes on or off the charger, the charging notification tells a handler only which side it concerns and whether it is charging. An app that wants to show "charging, 40%" must also subscribe to the charge percentage notification and do its own bookkeeping per side. The charging notification should carry the percentage most recently reported for that side, and say clearly when none is known. A percentage reported before a side's connection closed should not be presented afterwards. Existing handlers, and code that builds the charging payload with just a side and a flag, must keep working.

The listener receives charge percentages and charging changes through two separate callbacks. OnChargePercentChanged gets a side and an sbyte, wraps them for its handler and then forgets them. OnIsChargingChanged builds an IsChargingChangedEventArgs from the side and the flag alone. The percentage has passed through the same object, but nothing keeps it, so the charging payload has nothing to offer beyond the flag.

The cost falls on the subscriber. To show a battery level next to a charging icon, an app has to attach a second handler, keep one value per side and decide when that value goes stale. The listener sees every callback needed to do this, including the closing of a connection, so it is the natural place to remember the number. It can do so even when nobody has subscribed to the percentage itself.

I keep the last percentage in a dictionary keyed by HDSide rather than in a pair of left and right fields. Fields would force me to name the members of HDSide and to decide what to do with a value that is neither. A dictionary needs only equality and hashing. HDSide is probably a binding of a Java enum, whose wrappers compare through the Java object; that is worth checking, because a wrapper with plain reference equality could miss an entry.

The value on the payload is a nullable sbyte. Zero is a legitimate charge level, so it cannot double as "not known", and a negative marker would push a magic number onto every handler. The sbyte is stored exactly as Java delivers it, with no clamping, so the charging payload shows the same number that the percentage handler receives.

Take a side that reports 40 and then starts charging. Today the charging handler receives that side and true, and the 40 is gone unless the app has saved it. With the new behaviour the same sequence gives the side, true and a LastChargePercent of 40. If charging starts before any percentage has arrived for that side, LastChargePercent is null, and a value already held for the other side does not leak across because the lookup uses the side as its key.

Closing a connection has to clear the entry. Suppose a side reports 40, its connection closes, and much later it returns and announces that it is charging before it sends a new level. Handing out 40 then would present an old reading as current. So OnConnectionClosed drops the value for that side before it raises its own handler, and the next charging notification carries null until a fresh percentage arrives. The cost is that a charging notification arriving just after a close has no number, which I prefer to a wrong one.

Storing happens before the handler is fetched, not inside the null check. That way an app that listens only for charging still gets a percentage, and an exception thrown by a percentage handler does not lose the reading. It also makes the present comment inaccurate, since it says that with no handler the callback is silently dropped. After this the value is kept and only the notification is skipped, so the comment has to say so.

Two more details concern the callbacks themselves. They come from Java, and I cannot assume that they all arrive on one thread; the existing care about copying the handler to a local suggests the same caution. A ConcurrentDictionary covers that without a lock held around user code. It rejects null keys, though, whereas today a null side simply flows through to the handler. I therefore skip storing, removing and looking up when the side is null, so such a callback still reaches its handler as before. Casting to object for that comparison is valid whether HDSide is a class or an enum.

For compatibility, the two-argument constructor of IsChargingChangedEventArgs stays and passes null for the percentage, so code that builds the payload itself compiles and behaves as it does now. The payload stays read-only like its neighbours, with the value set in the constructor and exposed through a getter. The sender, the side and the flag reach handlers unchanged. What remains to be checked is whether the code that registers the listener creates a new one after the last handler detaches; if it does, the remembered values start empty again, which is harmless.

Tests should pin down the sequences rather than the storage. A percentage of 40 followed by charging gives 40, and so does the same sequence with no percentage handler attached. Charging with no earlier report gives null, while a reported 0 gives 0 and not null. A report for one side leaves the other null. A report, a close and then charging gives null, and a new report after that close is picked up. Finally, the two-argument constructor should yield null, and a null side should still reach all three handlers without an exception.

@@ -9,6 +9,7 @@
  * managed implementation.
  */
 using System;
+using System.Collections.Concurrent;
 using Android.Runtime;
 using Java.Interop;
 
@@ -45,11 +46,18 @@
 	{
 		private HDSide side;
 		private bool isCharging;
+		private sbyte? lastChargePercent;
 
 		public IsChargingChangedEventArgs(HDSide side, bool isCharging)
+			: this(side, isCharging, null)
+		{
+		}
+
+		public IsChargingChangedEventArgs(HDSide side, bool isCharging, sbyte? lastChargePercent)
 		{
 			this.side = side;
 			this.isCharging = isCharging;
+			this.lastChargePercent = lastChargePercent;
 		}
 		public HDSide Side
 		{
@@ -58,6 +66,14 @@
 		public bool IsCharging
 		{
 			get { return isCharging; }
+		}
+		/// <summary>
+		/// Charge percentage most recently reported for Side, or null when none has been reported
+		/// since its connection last closed. Zero is a real reading, not a marker for "unknown".
+		/// </summary>
+		public sbyte? LastChargePercent
+		{
+			get { return lastChargePercent; }
 		}
 	}
 
@@ -70,6 +86,12 @@
 		object sender;
 
 		/// <summary>
+		/// Last charge percentage per side, kept so that OnIsChargingChanged can report it. An entry
+		/// is dropped when the connection of its side closes. Callbacks may come from any thread.
+		/// </summary>
+		readonly ConcurrentDictionary<HDSide, sbyte> chargePercents = new ConcurrentDictionary<HDSide, sbyte> ();
+
+		/// <summary>
 		/// The base call starts a Java instance with the no-argument constructor signature "()V"
 		/// and takes over its local reference; FinishCreateInstance must run before the object is
 		/// used. The stored sender becomes the first argument of every handler raised below.
@@ -86,9 +108,14 @@
 		public EventHandler<ChargePercentChangedEventArgs> OnChargePercentChangedHandler;
 		public void OnChargePercentChanged (HDSide side, sbyte chargePercent)
 		{
+			// Stored even when nobody listens for percentages, because a charging handler may
+			// still want the value. The dictionary does not accept a null side.
+			if ((object) side != null)
+				chargePercents [side] = chargePercent;
+
 			// The handler is copied to a local before the null check, so clearing the field
 			// between the check and the call cannot cause a NullReferenceException; with no
-			// handler the callback is silently dropped.
+			// handler the value is kept but nothing is raised.
 			var __h = OnChargePercentChangedHandler;
 			if (__h != null)
 				__h (sender, new ChargePercentChangedEventArgs(side, chargePercent));
@@ -105,6 +132,11 @@
 		public EventHandler<RemoteControlListenerOnConnectionClosedEventArgs> OnConnectionClosedHandler;
 		public void OnConnectionClosed (HDSide side, DisconnectReason reason)
 		{
+			// A percentage from a closed connection must not be passed off as current later on.
+			sbyte dropped;
+			if ((object) side != null)
+				chargePercents.TryRemove (side, out dropped);
+
 			var __h = OnConnectionClosedHandler;
 			if (__h != null)
 				__h (sender, new RemoteControlListenerOnConnectionClosedEventArgs(side, reason));
@@ -127,7 +159,18 @@
 		{
 			var __h = OnIsChargingChangedHandler;
 			if (__h != null)
-				__h (sender, new IsChargingChangedEventArgs(side, isCharging));
+				__h (sender, new IsChargingChangedEventArgs(side, isCharging, GetLastChargePercent (side)));
+		}
+
+		/// <summary>
+		/// Returns null when no percentage is stored for the side, or when the side itself is null.
+		/// </summary>
+		sbyte? GetLastChargePercent (HDSide side)
+		{
+			sbyte percent;
+			if ((object) side != null && chargePercents.TryGetValue (side, out percent))
+				return percent;
+			return null;
 		}
 
 		/// <summary>
